When the computer has to be given a static address to reach the VP-X, the network adapters are tried in whatever order they are detected. On a machine with several adapters, unrelated ones can be reconfigured before the right one gets its turn. Let the calling code say which adapter to try first, by name. The others should remain as a fallback, and nothing should change when no preference is given.

reconfigureNic takes the list from WmiHelper.GetNICNames and walks it from the front. For each name it logs that the nic is being configured with 192.168.0.50, and it leaves the loop only once one attempt has worked and _reconfigured is set. The order is therefore purely the order of detection. If the VP-X hangs off the third adapter, the first two are put through the static address attempt for nothing, and one of them may be carrying the user's normal network connection. The class offers no way to pass on what the user already knows, namely which port the cable is in.

I want a settable PreferredNic property that moves one adapter to the front of that list. A parameter on Configure would also work, but the connection object is created in the main form while the connection dialog calls Configure() with no arguments. A property lets whichever of them knows the adapter supply it, and that call stays as it is. I also considered trying only the named adapter. That is stricter, but a stale or wrong choice would then leave the VP-X unreachable where today's walk through all adapters might find it, so the preference affects order only.

Take detected names "Wireless", "Onboard LAN" and "USB Ethernet". Today they are tried in exactly that order. With PreferredNic set to "USB Ethernet", the order becomes "USB Ethernet", "Wireless", "Onboard LAN", and if the first attempt works the other two are never touched. With PreferredNic left at null, or set to an empty string, the order is the detected one, the same as now.

A few edges need settling. The name is probably typed or stored somewhere by a person, so I compare it without regard to case, and "usb ethernet" finds the same adapter. The entry that goes to the front is the detected spelling, not the caller's, so the later calls receive the name they receive today. If the name matches nothing, for example "Dock" when the dock is unplugged, an INFO line says so and the detected order applies. I reorder a copy of the list, because I have not checked whether WmiHelper hands out a fresh list each time and I don't want to disturb one it may keep.

The summary on reconfigureNic should mention the preference, since the order is now something a caller can influence. A test should pin down the order for four cases: no preference, a match in the middle or at the end, a match differing only in case, and an unknown name. In each case every detected adapter must still appear exactly as often as before. Since the names come from a static call on WmiHelper, such a test probably needs real adapters or a small seam there, which I leave alone here.

@@ -24,6 +24,12 @@
         }
 
         /// <summary>
+        /// Name of the NIC to try first when this computer must be reconfigured. The other NICs
+        /// are still tried if it fails. Leave null to try the NICs in the order detected.
+        /// </summary>
+        public string PreferredNic { get; set; }
+
+        /// <summary>
         /// Determine if this computer must be reconfigured to locate the VP-X.  We need the
         /// computer IP address to be on the same network (MAC layer) as the VP-X.  If not,
         /// then try to locate the deivce by temporarily setting the Ethernet NIC to a static IP address.
@@ -98,11 +104,11 @@
 
         /// <summary>
         /// The IP address has not been configured properly. Try to reconfigure it to a hardcoded
-        /// 192.168.0.50.
+        /// 192.168.0.50, starting with the preferred NIC if there is one.
         /// </summary>
         private void reconfigureNic()
         {
-            List<string> nics = WmiHelper.GetNICNames();
+            List<string> nics = getNicsToTry();
             foreach (string nic in nics)
             {
                 Logger.Log(LogLevel.DEBUG, "configuring nic " + nic + " with static IP address 192.168.0.50");
@@ -114,6 +120,31 @@
                 }
                 Logger.Log(LogLevel.DEBUG, "nic configuration failed for " + nic);
             }
+        }
+
+        /// <summary>
+        /// List the NICs in the order in which they are to be tried: the preferred one first,
+        /// then the others in the order detected.
+        /// </summary>
+        private List<string> getNicsToTry()
+        {
+            List<string> nics = new List<string>(WmiHelper.GetNICNames());
+            if (string.IsNullOrEmpty(PreferredNic))
+            {
+                return nics;
+            }
+
+            int index = nics.FindIndex(nic => string.Equals(nic, PreferredNic, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Logger.Log(LogLevel.INFO, "preferred nic " + PreferredNic + " not found, using detected order");
+                return nics;
+            }
+
+            string preferred = nics[index];
+            nics.RemoveAt(index);
+            nics.Insert(0, preferred);
+            return nics;
         }
 
         /// <summary>
